The stats control shows the sum of its six boxes but gives no sign when that sum goes past an allowed amount, which matters for effort points. Let a form set an optional MaxTotal and turn the total red above it. Without one, nothing changes.

Today UpdateTotal adds the six boxes and writes the sum into labelTotalValue as plain text. In effort points mode the number looks the same whatever its size, so someone spreading effort points has to remember the allowance and compare by eye. The control already has the sum in hand at that moment; what it lacks is any notion of a ceiling. One panel in the program uses this control for effort points and another for base stats, so a ceiling only makes sense for some uses.

I make it a property with a default of 0, meaning no limit. Hanging a fixed number on EffortPointsMode would need less setup, but it would bury a game rule in a general control and change the existing effort points panel without asking. Refusing or clamping input is also worse: moving points from one stat to another often passes through a total that is too high, and a loaded stat block could be silently altered. A red total warns and leaves the values alone.

The comparison belongs in UpdateTotal, next to the text, so number and colour are always set together. The property's setter calls the same method, so a limit assigned after the values takes effect at once. When the total is acceptable I assign Color.Empty, which makes a WinForms label go back to its inherited text colour, instead of fixing it to black. Zero and negative limits both count as no limit.

Take boxes of 252, 252, 8, 0, 0 and 0: the label reads 512 in the normal colour now. With a limit of 510 it still reads 512, but in red; with no limit it looks as it does today. A sum of exactly 510 stays normal, because only exceeding the limit counts. A test should pin that boundary, the return to the inherited colour once the sum drops or the limit is raised, and the untouched default. Panels that want the warning still have to set the limit themselves.

@@ -54,8 +54,24 @@
         /// </summary>
         private PBSClases.PokemonStats _stats = new PBSEditor.PBSClases.PokemonStats();
         private Label labelTotalValue;
+        private int _maxTotal = 0;
 
         public event EventHandler ImportClick;
+
+        /// <summary>
+        /// Highest total shown in the normal text color; anything above it is shown in red. Zero or
+        /// less means no limit. The box values themselves are never restricted.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxTotal
+        {
+            get { return _maxTotal; }
+            set
+            {
+                _maxTotal = value;
+                UpdateTotal();
+            }
+        }
 
 
         public bool EffortPointsMode
@@ -147,6 +163,9 @@
             // For boxes 45, 49, 49, 45, 65 and 65 the label shows 318.
             int stats = tbPS.Value + tbAtk.Value + tbDef.Value + tbVel.Value + tbAtkS.Value + tbDefS.Value;
             labelTotalValue.Text = stats.ToString();
+            // Color.Empty returns the label to the text color inherited from its parent.
+            bool exceeded = _maxTotal > 0 && stats > _maxTotal;
+            labelTotalValue.ForeColor = exceeded ? Color.Red : Color.Empty;
         }
 
         private void panelContenedor_Resize(object sender, EventArgs e)
